The quadratic fitter accepts any three or more points, even when they cover fewer than three distinct concentrations. Three standards at 1, 1 and 2 give a curve the data cannot determine. A NaN or infinite signal or concentration also goes straight to the solver. In these cases the fit can still report success, with coefficients that are meaningless or not finite, and calibration code then uses that curve as valid. Fit should refuse such input and report failure. It should also report failure, not success, when the solve yields non-finite coefficients.

Today `Fit` guards only on nulls, equal lengths and `signals.Length < 3`. That counts points, not distinct concentrations. A quadratic has three unknowns, and the design matrix with columns 1, x and x² has full column rank only when at least three different x values appear. With concentrations {1, 1, 2} the third column equals three times the second minus twice the first. The matrix is rank-deficient, so the least-squares problem has infinitely many exact solutions. For signals {3, 3, 5}, every parabola through (1, 3) and (2, 5) fits perfectly.

`MultipleRegression.QR` does not pick one of those solutions in any meaningful way. It back-substitutes through the R factor, whose last pivot is zero or a rounding-sized remnant. Depending on rounding, the result is probably either a non-finite coefficient or enormous finite ones that cancel on the data points. Neither case is sure to throw, so the `catch` block is not a safety net here. `Fit` stores `p.ToArray()` into `Parameters`, computes `RSquared` and returns true. A caller that trusts the boolean goes on to invert or report a curve that has no basis in the data.

Non-finite input is the second hole. A NaN concentration makes `x * x` NaN, and a NaN or infinite signal lands in `y` and, when weighting is on, also feeds `SqrtWeights`. QR propagates NaN instead of throwing, so `Fit` again probably returns true with NaN in `Parameters`. `Evaluate` then returns NaN everywhere. That is hard to tell apart from the "not fitted" state, except that `GetParameterDescription` prints NaN coefficients.

I want three things. First, validation up front that rejects non-finite signals or concentrations and fewer than three distinct concentrations. Second, a check after the solve that every coefficient is finite. Third, failure on either, consistent with the paths that already exist. The file already separates two failure styles. Input rejected by the guard returns false before `_signals` and `_concentrations` are touched, so the previous fit survives. A solver exception clears `Parameters` and `RSquared`. The new input checks belong with the first style. They go right after the existing size guard and before the arrays are stored, and the comment about "the size check" has to widen to "these checks". The post-solve check belongs with the second style. By then the arrays have been overwritten and the solve was attempted, so it should clear both results exactly as the `catch` does.

I considered a rank or condition-number test on the design matrix through the QR factor instead. It would also catch near-duplicate concentrations such as 1 and 1 + 1e-15. But it needs a tolerance that this class has no basis to choose, and weighting changes the matrix anyway. Counting exactly distinct values is a clear, explainable rule that matches the mathematical requirement. The finite-coefficient check after the solve then catches the remaining degenerate solves that actually blow up. Near-duplicates that produce large but finite coefficients remain possible. I accept that rather than invent a threshold. Centring or scaling x for conditioning would change what `Parameters` means, which `GetParameterDescription` and probably other callers rely on, so that is out.

For the distinct count I do not need a set. A small helper can walk the array, remember the first value and the first different value, and return true as soon as a third value appears. This avoids pulling in collection types and stops early. It runs after the finite check, thanks to short-circuiting, so NaN never reaches the `==` comparisons, where NaN would look distinct from everything. Negative zero compares equal to zero, which is the right outcome for concentrations. The length is at least 3 by then, so reading `values[0]` is safe. A second small helper checks finiteness with `double.IsFinite`. It serves both inputs and the coefficient array.

On the worked examples: concentrations {1, 1, 2} with signals {3, 3, 5} currently pass the guard and go through QR, and `Fit` probably returns true with arbitrary or non-finite coefficients. After the change the distinct check fails, `Fit` returns false, and `Parameters` and `RSquared` keep their previous values. Concentrations {0, 1, 2} with signals {1, 3, 7} fit exactly as today, giving c0 = 1, c1 = 1, c2 = 1 and R² of 1. For concentrations {0, NaN, 2}, today's result is probably NaN coefficients returned as success. Afterwards it is a rejection with prior state kept.

The new post-solve branch sits between `MultipleRegression.QR` and the assignment to `Parameters`. This keeps the rule that `Evaluate` sees either null or a valid coefficient set. The existing comment says `Parameters` must be set before the R² loop, and that ordering stays. I also update the header comment so the class description mentions the new rejections, and I extend the `catch` comment to note that the non-finite path clears state the same way. Otherwise that comment would imply exceptions are the only route to a cleared fit.

Callers that pass well-formed data with at least three distinct concentrations see no change. The factory only constructs the fitter, so nothing there is affected. The visible difference is that some calls which returned true now return false. That is the intended fix.

Tests should pin down several cases. Three points at two distinct concentrations return false and leave an earlier successful fit intact. A NaN or infinite value in either array returns false with the earlier fit intact. Many points at only two distinct concentrations, for example {1, 1, 1, 2, 2}, are still rejected. An exact parabola through {0, 1, 2} still returns true with coefficients 1, 1, 1. A weighted fit on ordinary data is unchanged. Ideally there is also a case where the solve yields non-finite coefficients, to confirm that `Parameters` ends up null and `RSquared` NaN.

@@ -3,7 +3,8 @@
  * design matrix with columns 1, x and x², optionally scales each row by the square root of its
  * weight, and solves it by QR. It stores the coefficients, then scores them with Evaluate against
  * the raw signals. Evaluate and GetParameterDescription return NaN or a placeholder until a fit
- * succeeds.
+ * succeeds. Fit refuses non-finite input and fewer than three distinct concentrations, and treats
+ * a solve that yields non-finite coefficients as a failure.
  */
 using MathNet.Numerics.LinearAlgebra;
 using MathNet.Numerics.LinearRegression;
@@ -30,7 +31,13 @@
         if (signals == null || concentrations == null || signals.Length != concentrations.Length || signals.Length < 3)
             return false;
 
-        // The arrays are stored only after the size check passes, so a call rejected there keeps
+        // Two distinct concentrations (or fewer) leave the quadratic underdetermined however many
+        // points share them, and a NaN or infinite value poisons every coefficient, so both are
+        // rejected here rather than handed to the solver, which may not throw on them.
+        if (!AllFinite(signals) || !AllFinite(concentrations) || !HasThreeDistinctValues(concentrations))
+            return false;
+
+        // The arrays are stored only after these checks pass, so a call rejected there keeps
         // the previous fit's state.
         _signals = signals;
         _concentrations = concentrations;
@@ -69,7 +76,17 @@
 
             var p = MultipleRegression.QR(X, y);
 
-            Parameters = p.ToArray();
+            // Weighting can still leave the scaled system short of rank, and the solver may then
+            // return non-finite coefficients without throwing; handle that like a solver failure.
+            var coefficients = p.ToArray();
+            if (!AllFinite(coefficients))
+            {
+                Parameters = null;
+                RSquared = double.NaN;
+                return false;
+            }
+
+            Parameters = coefficients;
 
             // Calculate R² on original scale
             var predictedSignals = new double[signals.Length];
@@ -84,8 +101,8 @@
         }
         catch
         {
-            // Any exception from building or solving the system clears both results, so no stale
-            // fit survives.
+            // Any exception from building or solving the system clears both results, like a solve
+            // with non-finite coefficients does, so no stale fit survives.
             Parameters = null;
             RSquared = double.NaN;
             return false;
@@ -112,4 +129,37 @@
         double c2 = Parameters[2];
         return $"y = {c0:F4} + {c1:F4}·x + {c2:F4}·x²";
     }
+
+    private static bool AllFinite(double[] values)
+    {
+        foreach (double v in values)
+        {
+            if (!double.IsFinite(v))
+                return false;
+        }
+        return true;
+    }
+
+    private static bool HasThreeDistinctValues(double[] values)
+    {
+        // Only two distinct values need remembering: any third one settles the question.
+        double first = values[0];
+        double second = 0;
+        bool haveSecond = false;
+        for (int i = 1; i < values.Length; i++)
+        {
+            double v = values[i];
+            if (v == first)
+                continue;
+            if (!haveSecond)
+            {
+                second = v;
+                haveSecond = true;
+                continue;
+            }
+            if (v != second)
+                return true;
+        }
+        return false;
+    }
 }
